Stopping a service always waits up to ten seconds for its worker thread, whatever the service needs. One that takes longer to wind down is given up on, and the log still says the worker is stopped and the service fully stopped.

Whoever builds a runner should be able to choose how long stopping waits, including not waiting or waiting without limit. A wait that makes no sense should be refused at construction. When time runs out, the log should say that the worker may still be running. Existing callers keep the ten-second wait.

Stop cancels the token source and then calls workerThread?.Join(10000). That literal is the only statement of how long a service gets to finish, and nothing passed to the constructor can alter it. A service that flushes a large buffer and one that merely leaves a loop are given the same ten seconds, and the host has no say in the matter.

The second half of the problem is that the result of Join is thrown away. Join returns false when the time runs out with the thread still alive, yet the next line logs that the worker thread is now stopped, and the last one says the service is fully stopped. The comment above the call already admits that the thread may not have ended, so the log contradicts what the code knows. Once the wait can be chosen, and chosen short, that matters more, so I treat the two as one piece of work.

The wait is a property of the service being run, so it belongs with the other things handed over at construction. I add an optional last parameter, stopTimeout, of type TimeSpan? with a null default. The host builds a runner from a logger, an execution worker and a descriptor; that call still compiles and gets ten seconds through DefaultStopTimeout. A parameter on Stop would be the other route, but the code that stops services probably works through the IServiceRunner interface, and widening that reaches well past this class. Reading the value from the descriptor would mean changing a type that lives elsewhere.

TimeSpan fits better than a bare millisecond count because Thread.Join takes it directly and the unit cannot be misread at the call. It also gives the two extremes natural spellings. TimeSpan.Zero makes Join check the thread and return at once, so Stop signals cancellation and moves on. Timeout.InfiniteTimeSpan makes Join block until the worker ends, which suits a service that must never be abandoned, at the price of blocking the owner thread for as long as that takes.

Not every TimeSpan is a usable wait. Minus five seconds would make Join throw an ArgumentOutOfRangeException, but only inside Stop, after Cancel has run and before the fields are cleared, which leaves a half-stopped runner. I would rather have the mistake surface where it is made, so the constructor checks the value. It accepts the infinite value, zero, and anything positive up to int.MaxValue milliseconds, and throws ArgumentOutOfRangeException for the rest. The upper bound is there because Join cannot wait longer than that, roughly twenty-four days.

Take a worker that needs fifteen seconds after cancellation. Today Join(10000) gives up after ten, the log claims the worker is stopped, and the thread runs on for about five more seconds. With stopTimeout set to twenty seconds, Join returns true after about fifteen and the same two closing messages are written, now truthfully. If the host passes nothing, the wait is still ten seconds, but the log says that the worker thread did not end within 10 seconds and is no longer tracked, and the closing line says that it may still be running.

Stop can also be called when there is no worker, before any start or twice in a row. The null-conditional call then yields null instead of a bool, and I map that to true: with no thread there is nothing left running, so the present messages are right and stay. Only a real false from Join leads to the new wording. The new messages go through LogInfo like the others, since that is the logger method this class already relies on; a warning level may exist, but I don't need to depend on it.

What happens after the wait otherwise stays put. The token source is disposed and both fields are cleared whether or not the worker ended, so a later Start can still launch a fresh thread. Throwing on a timeout would be the stricter choice, but it would turn a shutdown that completes today into a failure for callers who never asked for that. One point still has to be checked for short waits: a worker that first asks its token for a wait handle after the source is disposed gets an ObjectDisposedException. That is already possible after ten seconds, so I leave it alone here, but whoever picks a short wait should know how the worker uses its token.

The comments need to follow. The header speaks of a fixed ten seconds and the one above Join names 10000 ms; both become wrong once the value is configurable. I also put a short comment over the constructor giving the meaning of null, zero and infinite, because those are the values a reader would otherwise have to look up.

A test can use a worker that ignores cancellation until it is released, together with a logger that records messages. With TimeSpan.Zero, Stop should return promptly and the log should hold the new wording and neither of the two claims of being stopped. With a generous wait and a cooperative worker, the old messages should appear word for word. Construction with minus five seconds should throw, while null, zero and Timeout.InfiniteTimeSpan should be accepted. Stop without a preceding Start should still log the ordinary messages.

@@ -2,8 +2,9 @@
  * Owns one background worker thread that runs a service's execution worker, with a new
  * CancellationTokenSource created on each start. The runner is bound to the thread that
  * constructed it, and both Start and Stop throw when called from any other thread. Stop cancels,
- * waits up to ten seconds, then clears the thread and the token source, so a later Start launches
- * a fresh thread.
+ * waits up to the stop timeout (ten seconds unless the constructor is given another), then clears
+ * the thread and the token source, so a later Start launches a fresh thread. When the wait runs
+ * out first, the log says that the worker thread may still be running.
  */
 using QuareFen.Core.Contracts.Interfaces;
 using QuareFen.Services.Execution;
@@ -15,15 +16,22 @@
         private readonly ILogger logger;
         private readonly IServiceExecutionWorker serviceExecutionWorker;
         private readonly ServiceDescriptor serviceDescriptor;
+        private static readonly TimeSpan DefaultStopTimeout = TimeSpan.FromSeconds(10);
+        private readonly TimeSpan stopTimeout;
         private CancellationTokenSource? cancellationTokenSource;
         private Thread? workerThread;
         private int ownerThreadId = -1;
 
-        public ServiceRunner(ILogger logger, IServiceExecutionWorker serviceExecutionWorker, ServiceDescriptor serviceDescriptor)
+        // stopTimeout is how long Stop waits for the worker thread after cancelling it. Null keeps
+        // the ten second default, TimeSpan.Zero signals cancellation without waiting, and
+        // Timeout.InfiniteTimeSpan waits until the worker has ended.
+        public ServiceRunner(ILogger logger, IServiceExecutionWorker serviceExecutionWorker, ServiceDescriptor serviceDescriptor, TimeSpan? stopTimeout = null)
         {
             this.logger = logger;
             this.serviceExecutionWorker = serviceExecutionWorker;
             this.serviceDescriptor = serviceDescriptor;
+            this.stopTimeout = stopTimeout ?? DefaultStopTimeout;
+            VerifyStopTimeout(this.stopTimeout);
 
             this.ownerThreadId = Environment.CurrentManagedThreadId;
         }
@@ -70,15 +78,42 @@
 
             logger.LogInfo($"[{serviceDescriptor.Name}] Attempting to stop the service");
             cancellationTokenSource?.Cancel();
-            // Join returns after 10000 ms even if the worker has not ended; the fields are still
-            // cleared, so that thread is no longer tracked.
-            workerThread?.Join(10000);
-            logger.LogInfo($"[{serviceDescriptor.Name}] The worker thread is now stopped");
+            // Join returns false once the stop timeout has passed and the worker has not ended; the
+            // fields are still cleared, so that thread is no longer tracked. Without a worker thread
+            // there is nothing to wait for, which counts as ended.
+            bool workerEnded = workerThread?.Join(stopTimeout) ?? true;
+            if (workerEnded)
+            {
+                logger.LogInfo($"[{serviceDescriptor.Name}] The worker thread is now stopped");
+            }
+            else
+            {
+                logger.LogInfo($"[{serviceDescriptor.Name}] The worker thread did not end within {stopTimeout.TotalSeconds} seconds and is no longer tracked");
+            }
             cancellationTokenSource?.Dispose();
             cancellationTokenSource = null;
             workerThread = null;
 
-            logger.LogInfo($"[{serviceDescriptor.Name}] Stop method completed successfully. The service is fully stopped");
+            if (workerEnded)
+            {
+                logger.LogInfo($"[{serviceDescriptor.Name}] Stop method completed successfully. The service is fully stopped");
+            }
+            else
+            {
+                logger.LogInfo($"[{serviceDescriptor.Name}] Stop method completed, but the worker thread may still be running");
+            }
+        }
+
+        // Thread.Join would reject an unusable wait only in Stop, after the worker has been
+        // cancelled. Checking here makes it fail when the runner is built.
+        private static void VerifyStopTimeout(TimeSpan stopTimeout)
+        {
+            bool isInfinite = stopTimeout == Timeout.InfiniteTimeSpan;
+            bool isInRange = stopTimeout >= TimeSpan.Zero && stopTimeout.TotalMilliseconds <= int.MaxValue;
+            if (!isInfinite && !isInRange)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stopTimeout), stopTimeout, "The stop timeout must be between zero and int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+            }
         }
 
         private void VerifyAccess()
